A flow target row can be given a different target through its Handle property, but the row keeps showing the previous target's name, icon and flow texts, and bound views are told nothing. Actions then work on one target while the user reads another.

After a replacement the row should show the new target in full, with views notified once everything is in place. A row whose target is set to null should go blank. Assigning the target it already has should still do nothing. Creating a row, or giving it a target, should only read that target's flow flags, never write them.

The row class takes a FlowTargetWorkingCopy and shows five things about it: a name, an icon and three flow texts. At present all five are filled in the constructor and nowhere else as a set. The Handle setter is the bare assignment handle = value, and the comment above it openly says that replacing the handle raises no change event and refreshes nothing. So the property invites a replacement that leaves the row inconsistent.

That inconsistency matters because the handle is what the surrounding code acts on. The workspace overview tab adds castItem.Handle to its list of targets for removal, and it passes selected.Handle.CurrentOutgoingFlow and similar flags back into the update calls. If the handle has moved on and the texts have not, the user picks a row by one name and the operation lands on another target. I still have to check whether any code replaces a handle today, but the setter is public and should be correct on its own.

Take a row built for a stream with the display name Main, and then assign a workspace with the display name Dev that has only its incoming flags set. Under the present lines Handle returns Dev, while Name still returns Main and Icon still points at stream_obj.gif. The three texts are the ones computed for Main, and no handler hears anything. Under the new lines Name returns Dev, Icon points at workspace_obj.gif, and each of the three texts is what getDirectionText gives for incoming true and outgoing false.

The smallest remedy would be to move the constructor body into the setter as it stands. I decide against that for two reasons. The first is that Name and Icon raise PropertyChanged from their own setters, one after the other. A handler that reacts to Name and then looks at Icon or DefaultFlow would find the new name beside the old target's values. That cannot be noticed in a constructor, where nobody is subscribed yet, but it can be on a live row.

The second reason is that the constructor fills the texts through UpdateDefaultFlow, UpdateCurrentFlow and UpdateFlowDirection, and as the file's header says, each of those first writes the flags into the working copy. Passing the handle's own flags means that merely displaying a target assigns six flags back to it. The values are the same, so this is probably harmless, yet if a setter on the working copy tracks modification, showing a row would count as changing the target. The Update methods are for a user's change of the settings; loading a row is a read.

So I split the work in two. LoadFromHandle reads the display name, the stream flag and the six flow flags and puts the results straight into the backing fields, with no events and no writes. OnHandleReplaced then raises PropertyChanged for Handle, Name, Icon, DefaultFlow, CurrentFlow and FlowDirection. By the time the first handler runs, every property already belongs to the new target, whatever order the handler reads them in.

I consider raising a single event with a null property name, which WPF bindings understand as everything having changed. It would be shorter, but a handler that compares PropertyName with a particular string would miss it. The class names its properties one by one wherever I touch it, so six named events fit better and surprise nobody.

Null needs a decision of its own. Today assigning null leaves the old name, icon and texts on screen for a target that is no longer there, and the constructor's own comment notes that the Update methods do nothing while Handle is null, so nothing would ever correct the flow texts. A blank row is the honest display. I set the name and icon back to null, the state they have before any target is loaded, and give the three texts the result of getDirectionText for two false flags, which is how the class already words the absence of any flow.

The constructor must not pick up that tolerance by accident. Right now a null argument fails at handle.DisplayName with a NullReferenceException, and a caller who passes null has a mistake worth hearing about. If the constructor went through the new setter, null would quietly produce a blank row. I therefore have it assign the field and call LoadFromHandle directly, which dereferences the handle on its first line and so fails in the same way.

Reassigning the same target is the other edge. Name has a public setter, and the overview tab uses it with listItem.Name = theWorkspace.Name, so a row can carry a name that differs from the handle's DisplayName. Suppose a row has been renamed to Nightly that way while its handle still reports Build. Assigning that same handle leaves Nightly in place today. If the new setter always reloaded, the name would jump back to Build, so it compares references first and returns when nothing is being replaced. Nightly stays, and no event is raised.

When the target really is a different one, a name set by a caller has to give way, because it described the old target. The same goes for a text set through FlowDirection. I think that is the only sensible reading of a replacement, but it is not obvious from the outside, so I say it in the comments on Name and Handle.

A few things around this follow along. The choice between the two icon files moves into a small method that LoadFromHandle calls. Icon's private setter then has no user left in the class, so Icon becomes read-only, which outside code cannot notice. The header sentence about the constructor running all three updates becomes false and needs rewriting, and so does the remark in OnPropertyChanged that cites the constructor as a time when events are skipped, since the constructor no longer tries to raise any.

For existing callers, new ListBox_FlowTargetDetailItem(flowTarget) yields the same name, icon and texts as before, since they come from the same properties of the same target. The Update calls keep their signatures and their writes. The one difference at construction is that the six flags are no longer assigned back. I should confirm that nothing in the working copy's setters depends on being called at that moment, though I would be surprised if it did.

A test should replace a stream target with a workspace target and check all five displayed values. It should also subscribe through INotifyPropertyChanged and assert, inside the handler, that every property already matches the new target on the first event, with Handle and the five others each announced once. Further cases are null giving a blank row with events, the same handle keeping a custom name with no events, and the constructor still throwing on null. If the working copy can report whether it has been modified, a check that building a row leaves that untouched would pin the read-only part.

@@ -2,8 +2,9 @@
  * Binds one flow target, a stream or a workspace, to a list box row that shows its icon, its name
  * and three flow settings as text. Each Update… method first writes the incoming and outgoing
  * flags into the working copy. It then refreshes the matching text property, which raises
- * PropertyChanged so bound views redraw. The constructor sets Handle first, then runs all three
- * updates with the handle's own current flags to fill the texts.
+ * PropertyChanged so bound views redraw. The constructor and the Handle setter load the name, the
+ * icon and all three texts from the target, and only read its flags while doing so. Replacing
+ * Handle raises PropertyChanged for the whole row once everything is loaded.
  */
 using System;
 
@@ -27,27 +28,16 @@
 
         public ListBox_FlowTargetDetailItem(FlowTargetWorkingCopy handle)
         {
-            this.Handle = handle;
-            Name = handle.DisplayName;
-
-            // Stream targets get the stream icon; any other target is shown with the workspace
-            // icon.
-            if (this.Handle.IsStream)
-            {
-                Icon = SCMImageCollection.GetImageUri("stream_obj.gif");
-            }
-            else
-            {
-                Icon = SCMImageCollection.GetImageUri("workspace_obj.gif");
-            }
-
-            // These calls need Handle to be set above, because each Update method does nothing
-            // while Handle is null.
-            UpdateDefaultFlow(this.Handle.DefaultIncomingFlow, this.Handle.DefaultOutgoingFlow);
-            UpdateCurrentFlow(this.Handle.CurrentIncomingFlow, this.Handle.CurrentOutgoingFlow);
-            UpdateFlowDirection(this.Handle.IncomingFlow, this.Handle.OutgoingFlow);
-        }
-
+            // Sets the field rather than the property: a new row needs a target, so null has to
+            // fail here instead of giving a blank row.
+            this.handle = handle;
+            LoadFromHandle();
+        }
+
+        /// <summary>
+        /// Starts as the display name of the target. A name set here changes only the row, not the
+        /// target, and lasts until Handle is replaced by another target.
+        /// </summary>
         public String Name
         {
             get { return name; }
@@ -61,11 +51,6 @@
         public Uri Icon
         {
             get { return icon; }
-            private set
-            {
-                icon = value;
-                OnPropertyChanged("Icon");
-            }
         }
 
         public String DefaultFlow
@@ -102,9 +87,28 @@
         public FlowTargetWorkingCopy Handle
         {
             get { return handle; }
-            // Replacing the handle raises no change event and does not refresh the name, icon or
-            // flow texts.
-            set { handle = value; }
+            // Replacing the handle reloads the name, icon and flow texts, including any text set
+            // through Name or FlowDirection, because those described the previous target. Null
+            // gives a blank row.
+            set
+            {
+                // The row already shows this target. Reloading would lose a name set by a caller.
+                if (Object.ReferenceEquals(handle, value))
+                {
+                    return;
+                }
+
+                handle = value;
+                if (handle != null)
+                {
+                    LoadFromHandle();
+                }
+                else
+                {
+                    ClearRow();
+                }
+                OnHandleReplaced();
+            }
         }
 
         /// <summary>
@@ -167,6 +171,58 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads everything the row shows from the handle, which must not be null. The backing
+        /// fields are set directly, so that no event is raised while the row is only partly loaded
+        /// and the flags of the target are not written back to it.
+        /// </summary>
+        private void LoadFromHandle()
+        {
+            name = handle.DisplayName;
+            icon = getTargetIcon(handle.IsStream);
+            defaultFlow = getDirectionText(handle.DefaultIncomingFlow, handle.DefaultOutgoingFlow);
+            currentFlow = getDirectionText(handle.CurrentIncomingFlow, handle.CurrentOutgoingFlow);
+            flowDirection = getDirectionText(handle.IncomingFlow, handle.OutgoingFlow);
+        }
+
+        /// <summary>
+        /// Blanks the row when it no longer has a target. Like LoadFromHandle, it raises no event.
+        /// </summary>
+        private void ClearRow()
+        {
+            name = null;
+            icon = null;
+            defaultFlow = getDirectionText(false, false);
+            currentFlow = getDirectionText(false, false);
+            flowDirection = getDirectionText(false, false);
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the handle. Call it only after all backing
+        /// fields are set, so a handler never sees values of two different targets.
+        /// </summary>
+        private void OnHandleReplaced()
+        {
+            OnPropertyChanged("Handle");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Icon");
+            OnPropertyChanged("DefaultFlow");
+            OnPropertyChanged("CurrentFlow");
+            OnPropertyChanged("FlowDirection");
+        }
+
+        /// <summary>
+        /// Stream targets get the stream icon; any other target is shown with the workspace icon.
+        /// </summary>
+        private Uri getTargetIcon(Boolean isStream)
+        {
+            if (isStream)
+            {
+                return SCMImageCollection.GetImageUri("stream_obj.gif");
+            }
+            return SCMImageCollection.GetImageUri("workspace_obj.gif");
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -189,7 +245,7 @@
 
         protected void OnPropertyChanged(String propertyName)
         {
-            // Skips raising while no handler is subscribed, as during the constructor.
+            // Skips raising while no handler is subscribed, as for a row not yet bound to a view.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
